The tests that run measurement 2 with the touch test switched off each spell out the same start, wait and check of result 3. The repeats have drifted: the first run before the wake-up and reset has its result thrown away. State this run once and use it for all three runs, so that every one of them, including that first one, has its result checked.

RunsASingleTestAndReturnsItsResults and WakesUpAndResetsBetweenRuns do the same thing three times between them: start Voltage with some text, pass touchTestEnabled: false, bound the wait with Timeout, and in two of the three cases compare the text of result 3 with the number that was sent. The reader has to compare long lines to see that only the voltage differs. The copies are also not equal. The 230 V run at the start of WakesUpAndResetsBetweenRuns awaits StartAsync and discards what it returns, so a wrong result there goes unnoticed and the test goes straight on to WakeUpAsync.

I put the whole run, with its check, into one private helper next to Voltage, AssertVoltageRunAsync, which takes the channel and the number as text. It adds the unit itself, so the value sent and the value expected come from a single argument and cannot disagree. A helper that only starts the test and hands back the finished job would leave the Results.Get(3) assertion repeated in the callers, and that is the part already forgotten once. Turning the tests into a theory over voltages does not fit either, because the second test is about two runs on one channel with a wake-up and a reset between them, not about different inputs.

With "400" the present lines send "400 V" and expect "400" from result 3; through the helper the text sent and the text expected are identical. With "230" the present line sends "230 V" and accepts any result as long as the job finishes within Timeout; the helper sends the same "230 V" and also requires "230". That extra check is the only difference in what the tests demand. I expect it to hold, since measurement 2 is built the same way for both values and the same result is already read for 400, but it still has to be confirmed by running the tests.

The check on the first run makes the second test say more. It now pins that the channel delivers 230 before the wake-up and reset and 400 after them, so a stale result carried over from the first job would show as a mismatch, and a failure in the first job is reported where it happens. WakeUpAsync and ResetAsync keep their order and their own bounded waits, and the comment about reusing the channel stays true as it stands.

The remark about the disabled touch test explains the argument, not the single test it sits in, so it moves to the helper together with that argument. The helper stays private because it serves only these tests, and Voltage keeps its signature, as other tests probably call it with different start options. When an assertion fails, the stack trace still leads through the helper to the calling line, and the expected number tells the two runs of the second test apart.

@@ -44,16 +44,25 @@
         return new SingleTest(measurement);
     }
 
+    /// <summary>
+    /// Runs measurement 2 with the given number of volts to its end and checks that result 3
+    /// carries that number.
+    /// </summary>
+    private static async Task AssertVoltageRunAsync(IBlackBoxChannelTaskSource blackBox, string number)
+    {
+        // With the touch test disabled, no prompt has to be answered before the result arrives.
+        var done = await blackBox.StartAsync(Voltage($"{number} V"), touchTestEnabled: false).WaitAsync(Timeout);
+
+        Assert.Equal(number, done.Measurement.Results.Get(3).Value?.GetText());
+    }
+
     [Fact]
     public async Task RunsASingleTestAndReturnsItsResults()
     {
         using var standIn = new StandIn(Instrument);
         using var blackBox = await OpenAsync(standIn);
 
-        // With the touch test disabled, no prompt has to be answered before the result arrives.
-        var done = await blackBox.StartAsync(Voltage("400 V"), touchTestEnabled: false).WaitAsync(Timeout);
-
-        Assert.Equal("400", done.Measurement.Results.Get(3).Value?.GetText());
+        await AssertVoltageRunAsync(blackBox, "400");
     }
 
     [Fact]
@@ -123,15 +132,14 @@
     {
         using var standIn = new StandIn(Instrument);
         using var blackBox = await OpenAsync(standIn);
-        await blackBox.StartAsync(Voltage("230 V"), touchTestEnabled: false).WaitAsync(Timeout);
+        await AssertVoltageRunAsync(blackBox, "230");
 
         // The same channel has to accept WakeUp and Reset after a finished job and still run a
         // second test.
         await blackBox.WakeUpAsync().WaitAsync(Timeout);
         await blackBox.ResetAsync().WaitAsync(Timeout);
 
-        var done = await blackBox.StartAsync(Voltage("400 V"), touchTestEnabled: false).WaitAsync(Timeout);
-        Assert.Equal("400", done.Measurement.Results.Get(3).Value?.GetText());
+        await AssertVoltageRunAsync(blackBox, "400");
     }
 
     // The instrument's errors before a test starts fail the job; a cancelled test ends the job as cancelled and leaves
